Telemetry configuration screens show several of these setting rows together. When Android saves and restores the screen, for example on rotation, the rows mix up their contents: a checkbox the user ticked in one row can come back with the value of another row, and saving the screen then writes the wrong setting. Each row should come back with what its own controls held, however many rows the screen has. A row placed in a layout without an id has nothing to be recognised by, so it may simply not take part in saving.

The row is a LinearLayout that inflates Resource.Layout.TelemetryConfigurationCheckbox into itself and then finds its children by fixed ids such as propertyLabel and checkBox. Every row on a screen therefore contains a view with the id checkBox. Finding views is unaffected, because each row searches only below itself. Saving state is affected, because Android's default for a view group writes all descendants into one flat container keyed by view id, and this class does nothing to change that default.

Several rows on one screen is the normal use, not a corner case. The receiver pack capacity fragment holds _voltSafeAControl, _voltSafeBControl and _powerSafeControl together, and it copies Checked, Frequency and the other values from them into the configuration. If a row shows a neighbour's value after a rotation, that wrong value is what gets copied.

Take two rows, A with its box ticked and B with its box clear, A first in the layout. Under the present behaviour the save pass visits A and stores checked = true under the id checkBox, then visits B and stores checked = false under the same id. The container ends with one entry, false. On restore both boxes look up checkBox and both become clear, so A has lost its tick. With the values swapped, both would come back ticked. The last row always wins.

The cure is to stop the children from using the shared container. I override DispatchSaveInstanceState and DispatchRestoreInstanceState so that they call DispatchFreezeSelfOnly and DispatchThawSelfOnly, which handle the row's own entry and skip the descendants. OnSaveInstanceState then collects the children's states into a SparseArray that belongs to this row, and returns it inside a Bundle. The shared container gets one entry per row, under the row's id, which differs between rows that a fragment looks up separately.

For the same two rows, the container now holds one Bundle under A's id, whose inner array has checkBox = true, and another under B's id, whose inner array has checkBox = false. On restore each row opens its own Bundle, so A comes back ticked and B comes back clear. The child ids still repeat, but they no longer meet in the same array.

I consider storing the values by hand instead: Checked, Macro, AlarmType, Frequency and ContentDictionary, each put into the Bundle and pushed back through the setters. That would make this class decide what is worth saving and would depend on how the alert control and the spinner react to their setters in a particular order, which I would have to check first. Letting each child save what it already saves, only in a private array, fixes the collision without touching that. The other obvious route, giving the children generated ids after inflation, does not hold up, since generated ids need not match when the screen is rebuilt.

This choice also sets a limit. If the frequency spinner or the alert control does not save its own selection, it does not start doing so now; the row only guarantees that whatever a child does save returns to that same child. The checkbox is a standard CheckBox and saves its checked state, and the macro text is probably held in a text field that does likewise, so those are the values most exposed to the mix-up today.

The default view group respects SaveFromParentEnabled on each child, skipping those that opt out. Because I now walk the children myself, I have to keep that rule, so GetSavedChildren yields only the direct children that have it set, and both the save and the restore use it. Calling SaveHierarchyState and RestoreHierarchyState on a direct child covers everything beneath it, so it makes no difference whether the inflated controls sit directly in the row or under one more layout.

Two details of the Bundle matter. The framework expects the base implementation to be called and to receive back the state it produced, so I store the result of base.OnSaveInstanceState under its own key and return it on restore; passing the Bundle itself to the base would be rejected as the wrong kind of state. Also, when the process has been killed, the Bundle is rebuilt from a parcel, and any child state whose class lives in the application or a support library can only be read with the application's class loader. Setting bundle.ClassLoader before the first read deals with that.

A state that is not a Bundle is still possible, for instance one saved by an earlier build of the app, where the row's own entry was just the plain base state. In that case I pass it to the base and leave the children alone. They keep whatever the screen has set up, which is better than reading entries that may belong to a different row.

A row without an id is the one place where behaviour changes in a way somebody could notice. Android saves nothing for a view with no id, so such a row no longer records its children at all, whereas today they go into the shared container. With one row that means losing a restore that happens to work; with several it means losing one that is unreliable. The fragments keep separate fields for their rows, so the rows probably all have ids, but the layouts still need checking. I state the requirement in the class summary so that it is known to whoever adds a row.

A test should place two rows with different ids in one parent, tick the first and leave the second clear, save the hierarchy, restore it into a freshly built pair and expect true and false respectively. Repeating it with the values swapped guards against a result that is right only because of ordering. A further case should send the saved container through a Parcel before restoring, since that is the only path on which the class loader matters. Finally, a row restored from a plain base state should keep its current checkbox value and not throw.

@@ -2,11 +2,13 @@
  * Shows one telemetry setting row: a name, a checkbox, a voice-alert control and a
  * report-frequency spinner, with an optional separator. The constructor inflates the layout, finds
  * the child views, applies the name and separator attributes, and fills the frequency spinner with
- * warning options. The properties and setters forward straight to those child controls.
+ * warning options. The properties and setters forward straight to those child controls. Each row
+ * saves and restores the state of its own children, because all rows share the same child ids.
  */
 using System.Collections.Generic;
 using Android.Content;
 using Android.Content.Res;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -15,8 +17,15 @@
 
 namespace AirWare.UI.Controls
 {
+    /// <summary>
+    /// A row needs an id of its own in the layout, unique on its screen, for its state to be saved;
+    /// Android saves nothing for a view without an id.
+    /// </summary>
     public class TelemetryConfigurationCheckbox : LinearLayout
     {
+        private const string SuperStateKey = "superState";
+        private const string ChildStatesKey = "childStates";
+
         private TextView _nameLabel;
         private CheckBox _checkBox;
         private TextView _unitLabel;
@@ -65,6 +74,8 @@
         {
             LayoutInflater inflator =
                 (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
+            // Every row inflates this same layout, so the child ids repeat from row to row. The
+            // state overrides below keep the rows apart.
             inflator.Inflate(Resource.Layout.TelemetryConfigurationCheckbox, this);
 
             _nameLabel = FindViewById<TextView>(Resource.Id.propertyLabel);
@@ -90,6 +101,61 @@
         }
 
         /// <summary>
+        /// Saves a single entry under the row's own id. The default would also write every child
+        /// into the shared container, where the children of the next row overwrite them.
+        /// </summary>
+        protected override void DispatchSaveInstanceState(SparseArray container)
+        {
+            DispatchFreezeSelfOnly(container);
+        }
+
+        /// <summary>
+        /// Reads only the row's own entry; OnRestoreInstanceState hands the children theirs.
+        /// </summary>
+        protected override void DispatchRestoreInstanceState(SparseArray container)
+        {
+            DispatchThawSelfOnly(container);
+        }
+
+        /// <summary>
+        /// Packs the children's states into an array that belongs to this row alone.
+        /// </summary>
+        protected override IParcelable OnSaveInstanceState()
+        {
+            var childStates = new SparseArray();
+            foreach (View child in GetSavedChildren())
+            {
+                child.SaveHierarchyState(childStates);
+            }
+
+            var bundle = new Bundle();
+            bundle.PutParcelable(SuperStateKey, base.OnSaveInstanceState());
+            bundle.PutSparseParcelableArray(ChildStatesKey, childStates);
+            return bundle;
+        }
+
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            var bundle = state as Bundle;
+            if (bundle == null)
+            {
+                // Not written by OnSaveInstanceState above, so it holds nothing for the children.
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+
+            // A bundle read back from a parcel needs the app's loader for non-framework classes.
+            bundle.ClassLoader = Context.ClassLoader;
+            base.OnRestoreInstanceState(bundle.GetParcelable(SuperStateKey).JavaCast<IParcelable>());
+
+            SparseArray childStates = bundle.GetSparseParcelableArray(ChildStatesKey);
+            foreach (View child in GetSavedChildren())
+            {
+                child.RestoreHierarchyState(childStates);
+            }
+        }
+
+        /// <summary>
         /// Changes only the alert type; the macro text and dictionary stay as they are.
         /// </summary>
         public void SetAlarmType(int selectedValue) {
@@ -117,5 +183,19 @@
         public void SetFrequency(int selectedValue) {
             _frequencySpinner.SetSelectedItem(selectedValue, true);
         }
+
+        /// <summary>
+        /// The direct children that take part in saving; like the default, it skips those that
+        /// have opted out of being saved through their parent.
+        /// </summary>
+        private IEnumerable<View> GetSavedChildren()
+        {
+            for (int i = 0; i < ChildCount; i++)
+            {
+                View child = GetChildAt(i);
+                if (child.SaveFromParentEnabled)
+                    yield return child;
+            }
+        }
     }
 }
